Exporting from the stock-count window always reruns the detail query, whatever is on screen. Someone looking at the bill list, the summary or the payment summary has no way to save that result, and gets a file of detail rows instead. Please let users also export the result they last loaded, from the same menu. The file should hold every page and say which query it came from and under which conditions, as they were when it ran. If there is nothing to export, say so and write no file. The existing detail export must keep producing the same file.

The form has four queries, and each one puts its full result in dtMain. The grid binds a clone that holds only one page. So the whole result of whatever the user last asked for is already in memory, with every page included. Export ignores it: by the file's own description it runs the detail query again and writes that to CSV. For the detail query that works well. For the other three it means the user cannot save what is in front of them.

Take a payment summary on screen, with the date pickers at 2024-01-01 and 2024-03-31. Choosing export today gives a file whose second line is 查询时间段：2024-01-01至2024-03-31, followed by detail rows. No payment figures appear in it. With the change, the new menu entry writes 查询内容：盘点款项汇总 as the second line and then the payment table. There is no date line, because that query takes only a type and the project code and never looks at the pickers.

The simplest idea would be to make the existing export write dtMain. I decide against it. That export drops two columns from its result before writing, and it works from the current inputs even when no query has been run. People may rely on the exact shape of that file. Switching its source would change its columns in one case and its whole content in the others. A second entry beside it costs little and leaves the old file alone.

Another option is to have the new entry rerun whichever query was last used. That needs a record of which query it was plus all its arguments, and it goes back to the database for data already held. It could also return rows that differ from the ones on screen. Writing dtMain is both simpler and closer to what the user means by the current result.

The table alone does not say what it is, though. The pickers and the keyword box can change after a query has run, so reading them at export time could put the wrong dates above the right rows. If the bill list is loaded for January and the start date is then moved to February, a heading built at export time would claim February. I therefore store a query name and a condition text when the result arrives, and the export reads only those.

Where that is stored matters. Each handler records the description straight after dtMain has been assigned, not at the top of the handler. If a query throws, dtMain still holds the previous table and the description still belongs to that table. bShowBillList is set ahead of the query in these handlers, so it is not a safe label for what dtMain contains, and I don't use it for this.

The detail query needs the richest description. It always has a date range, and it may have a keyword matched either against the bill number or the item number, depending on the combo box. With an item keyword of A100 and the dates above, the condition reads 查询时间段：2024-01-01至2024-03-31，货号：A100. With an empty keyword it is only the date range. I use the trimmed text as typed, not the version prepared for the query, since a reader of the file should see what the user entered.

The two summaries get an empty condition. The writer skips empty heading lines, so those files have the fixed title, the query name and then the table, with no blank row in between. The date range wording is now needed in three places, so it goes into one small method. That keeps the existing export and the new one from drifting apart in how they phrase it.

Both exports need the same file handling: create the file, open a writer with TConst.OutputEncoding, write the headings, hand the table to TCUtil.ExportDataTableToEXCEL, flush, and close both objects whatever happens. I move that into one method taking a file name, a table and the heading lines. The detail export passes only its date range, so its file still starts with the fixed title and the range, and the two columns are still dropped before the call.

One small difference follows from that move. The streams are now closed inside the try block of the click handler rather than in its finally. A failure while closing, for instance when buffered text cannot be written to a full disk, now reaches the catch, where it is shown and logged. Until now it would have escaped the handler. The file is also released before the error message appears. Neither affects a successful export.

The menu entry is created in the constructor, after InitializeComponent has built contextMenuStrip1 and before the renderer is attached. The order is deliberate: YWContextMenuRenderer receives the menu itself and may look at its items when it is constructed, so the new entry should already be there. The constructor still takes no arguments, which matters because the main form creates this form that way and then sets the project and the user.

An empty result needs a decision. Before any query dtMain is a new table without rows, and a query can also return none. In both cases a file with only headings would look like a failed export. I check the row count before opening the save dialog and show 没有可导出的查询结果, so nobody picks a file name for nothing. Cancelling the dialog is handled as in the existing export: an empty path does nothing.

For the detail result, the new export keeps all columns of dtMain, including the two the existing export drops. I think that is right for an entry that promises the current result, and dropping columns from dtMain itself would damage the table that paging reads. ExportDataTableToEXCEL probably only reads the table it is given, which still has to be checked, because here it receives dtMain and not a throwaway copy.

A check by hand should pin down a few things. With a result of 25 rows and 10 per page, exporting from page 2 must give all 25 rows, and paging must still work afterwards. Moving a date picker between loading the bill list and exporting must leave the old range in the file. Each of the four queries must give its own name in the heading, a query that fails must leave the earlier result and its description paired, and the detail export must match its present output for the same inputs.

@@ -4,8 +4,10 @@
  * dtMain with a new table and resets to page 1. SetPageInfo then works out the page counts and
  * calls Show_Information, which copies one page of rows into a clone of dtMain and binds it.
  * Callers must set spagenum and the row offset ssearchnum before calling SetPageInfo, because
- * Show_Information advances ssearchnum as it copies. Export runs the detail query again and writes
- * the full result to a CSV file.
+ * Show_Information advances ssearchnum as it copies. There are two CSV exports: the detail export
+ * runs the detail query again and writes the full result, and the current-result export writes
+ * dtMain as it stands, headed by the description that each query handler stores through
+ * SetQueryInfo.
  */
 using System;
 using System.Data;
@@ -54,12 +56,23 @@
         /// </summary>
         private DataTable dtMain = new DataTable();
         /// <summary>
+        /// Name and conditions of the query that filled dtMain, written above the rows when the
+        /// current result is exported. The conditions are empty for queries that take none.
+        /// </summary>
+        private string mQueryName = "";
+        private string mQueryCondition = "";
+        /// <summary>
         /// Renderers are attached after InitializeComponent so that the toolbar and context menu
         /// exist and are drawn with the configured colours.
         /// </summary>
         public frmGoodsPanDianDetail()
         {
             InitializeComponent();
+
+            // Added before the renderer is attached, so the renderer is given the complete menu.
+            ToolStripMenuItem menuOutCurrent = new ToolStripMenuItem("导出当前结果");
+            menuOutCurrent.Click += new EventHandler(menuOutCurrent_Click);
+            contextMenuStrip1.Items.Add(menuOutCurrent);
 
             toolStrip_condition.Renderer = new ToolStripColorRenderer(toolStrip_condition, m_config);
             contextMenuStrip1.Renderer = new YWContextMenuRenderer(contextMenuStrip1, m_config);
@@ -236,6 +249,7 @@
                 bShowBillList = false;
                 TDataSumManage mmg = new TDataSumManage();
                 dtMain = mmg.GetSumData(TDataAddType.PanDian, mProject.ProjectCode);
+                SetQueryInfo("盘点汇总", "");
 
                 // Columns are cleared so that the next binding builds them from the new table
                 // instead of keeping the previous query's set.
@@ -402,6 +416,7 @@
                 string mEndTime = dpEndTime.Value.ToString("yyyy-MM-dd");
                 TBasePanDianMManage mmg = new TBasePanDianMManage();
                 dtMain = mmg.GetPanDianMainDataForDGV(mStartTime, mEndTime, mProject.ProjectCode);
+                SetQueryInfo("盘点单据列表", GetDateRangeText(mStartTime, mEndTime));
                 dataGridView1.Columns.Clear();
                 if (dtMain.Rows.Count > 0)
                 {
@@ -448,6 +463,7 @@
                 bShowBillList = false;
                 TKuanDataSumManage mmg = new TKuanDataSumManage();
                 dtMain = mmg.GetKuanDataSum(TKuanDataType.PanDian, mProject.ProjectCode);
+                SetQueryInfo("盘点款项汇总", "");
                 dataGridView1.Columns.Clear();
                 if (dtMain.Rows.Count > 0)
                 {
@@ -507,6 +523,14 @@
                     }                    
                 }
                 
+                // The description keeps the keyword as typed, not the form prepared for the query.
+                string mCondition = GetDateRangeText(mStartTime, mEndTime);
+                if (txtPBillID.Text.Trim() != "")
+                {
+                    mCondition += (cbContarctType.SelectedIndex == 0 ? "，单号：" : "，货号：") + txtPBillID.Text.Trim();
+                }
+                SetQueryInfo("盘点明细", mCondition);
+
                 // Unlike the other queries, DisplayedCells is left as the final mode here, and the
                 // binding-complete handler may then switch it.
                 dataGridView1.Columns.Clear();
@@ -552,8 +576,6 @@
             string dgvTableName = TDialog.ShowSaveFileDialogs("", TConst.CSVDefaultExt, TConst.CSVFileFilter);
             if (dgvTableName != "")
             {
-                FileStream objFileStream = null;
-                StreamWriter objStreamWriter = null;
                 try
                 {
                     TLoadingHelper.ShowLoadingScreen();
@@ -582,14 +604,7 @@
                     // drops D, which was fourth at first.
                     _dt.Columns.RemoveAt(0);
                     _dt.Columns.RemoveAt(2);
-                    objFileStream = new FileStream(dgvTableName, FileMode.Create, FileAccess.Write);
-                    objStreamWriter = new StreamWriter(objFileStream, TConst.OutputEncoding);
-                    // Two heading lines, a fixed title and the date range, are written before the
-                    // table rows.
-                    objStreamWriter.WriteLine("示例企业");
-                    objStreamWriter.WriteLine("查询时间段：" + mStartTime + "至" + mEndTime);
-                    TCUtil.ExportDataTableToEXCEL(_dt, objStreamWriter);
-                    objStreamWriter.Flush();
+                    WriteCsvFile(dgvTableName, _dt, GetDateRangeText(mStartTime, mEndTime));
                 }
                 catch (Exception ex)
                 {
@@ -602,12 +617,92 @@
                 }
                 finally
                 {
-                    // Writer and stream are closed in finally so the file is released even when
-                    // the query or the write throws.
-                    if (objStreamWriter != null) { objStreamWriter.Close(); }
-                    if (objFileStream != null) { objFileStream.Close(); }
                     TLoadingHelper.CloseForm();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Exports the latest query result to a CSV file. It writes dtMain as loaded, with all
+        /// pages and all columns, under the description stored when that query ran; the inputs on
+        /// the form may have changed since then and are not read here.
+        /// </summary>
+        private void menuOutCurrent_Click(object sender, EventArgs e)
+        {
+            if (dtMain.Rows.Count == 0)
+            {
+                TMsgBox.showError("没有可导出的查询结果");
+                return;
+            }
+            string mFileName = TDialog.ShowSaveFileDialogs("", TConst.CSVDefaultExt, TConst.CSVFileFilter);
+            if (mFileName != "")
+            {
+                try
+                {
+                    TLoadingHelper.ShowLoadingScreen();
+                    WriteCsvFile(mFileName, dtMain, "查询内容：" + mQueryName, mQueryCondition);
+                }
+                catch (Exception ex)
+                {
+                    TLoadingHelper.CloseForm();
+                    TMsgBox.showError(ex.Message);
+                    TLog log = new TLog(TConst.LogFileName);
+                    log.PageName = this.Text;
+                    log.Message = ex.Message;
+                    log.ErrorLog();
+                }
+                finally
+                {
+                    TLoadingHelper.CloseForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the description of the result now in dtMain. Query handlers call it only after
+        /// dtMain has been replaced, so a failed query leaves the old table with its own
+        /// description.
+        /// </summary>
+        private void SetQueryInfo(string _name, string _condition)
+        {
+            mQueryName = _name;
+            mQueryCondition = _condition;
+        }
+
+        private string GetDateRangeText(string _startTime, string _endTime)
+        {
+            return "查询时间段：" + _startTime + "至" + _endTime;
+        }
+
+        /// <summary>
+        /// Writes a fixed title, the given heading lines and then the table to a CSV file. Empty
+        /// heading lines are skipped.
+        /// </summary>
+        private void WriteCsvFile(string _fileName, DataTable _dt, params string[] _headings)
+        {
+            FileStream objFileStream = null;
+            StreamWriter objStreamWriter = null;
+            try
+            {
+                objFileStream = new FileStream(_fileName, FileMode.Create, FileAccess.Write);
+                objStreamWriter = new StreamWriter(objFileStream, TConst.OutputEncoding);
+                objStreamWriter.WriteLine("示例企业");
+                foreach (string heading in _headings)
+                {
+                    if (heading != "")
+                    {
+                        objStreamWriter.WriteLine(heading);
+                    }
+                }
+                TCUtil.ExportDataTableToEXCEL(_dt, objStreamWriter);
+                objStreamWriter.Flush();
+            }
+            finally
+            {
+                // Writer and stream are closed in finally so the file is released even when the
+                // write throws.
+                if (objStreamWriter != null) { objStreamWriter.Close(); }
+                if (objFileStream != null) { objFileStream.Close(); }
             }
         }
 
